Adding or removing an IP subnet mapping with a missing network or mapping gives the caller no clear word on which argument was at fault. The failure surfaces as a conversion problem or a server fault. Both calls should refuse such input before anything is sent, whatever API version the client has, with a standard argument exception naming the argument. For removal, it should also give the position of a null entry. An empty removal list keeps going through as it does today.

AddIpMapping takes three references and converts all of them inside one object initializer, in the same try as the version check and the service call. Nothing looks at the arguments first. If one is null, either its ToWsdl call fails or a null travels into the request, depending on how that conversion treats null, which I still have to check. Either way the exception goes to ProcessException with only the operation name "AddIpMapping" beside it, so nothing at this level says whether the protected network, the recovery network or the mapping was missing.

RemoveIpMappings has the same gap in a harder form. Casting a null array to IList succeeds quietly, so the null only matters once ToWsdl gets it. A single null entry among several networks is worse: the whole batch goes out in one request, and the caller has no hint which entry spoiled it. The array is probably assembled from inventory lookups, where one failed lookup easily leaves such a hole.

I put the checks ahead of the try in both methods. Inside it, the argument exception would be handed to ProcessException, and I cannot assume that its type and parameter name survive that. Changing the operation name passed to ProcessException to carry more detail is another option, but other code may rely on that string, and it would still describe the failure only after the fact. The cost of my placement is order: a null argument on a client below API 9.0 now yields the argument exception rather than the version error. I accept that, since the call is wrong on any version.

For example, AddIpMapping with a valid protected network, a null recovery network and a valid mapping currently enters the try and starts building a request. With the checks it throws ArgumentNullException with the parameter name recoveryNetwork, and the service is never called. RemoveIpMappings with an array of two valid references followed by a null currently passes all three to the conversion. Afterwards it throws ArgumentException for protectedNetworks, with the text "The network reference at index 2 is null."

An empty array passes the loop untouched and is still sent, because the server may treat it as a harmless no-op and that is not mine to decide here. When several arguments to AddIpMapping are null, the first in signature order is reported. Errors in converting a mapping that is present but badly filled still go through ProcessException, so I word the comment there to say so, and the header comment has to mention the exception to the common pattern. SrmServiceInstance only constructs the mapper, and neither method's signature changes, so it needs nothing.

Tests should pin the parameter name for each of the three arguments to AddIpMapping, the null array, and a null entry at a position other than zero, with the index in the message. They should also confirm that the service receives no call in those cases, and that an empty array and fully valid arguments still reach it.

@@ -2,7 +2,9 @@
  * Reads, adds and removes IP subnet mappings, which attach an SrmIPMapping to a pair of protected
  * and recovery networks. Every method needs API 9.0 and follows the validate, send, convert and
  * ProcessException pattern. Here the request type is passed to the request wrapper's constructor
- * rather than set through an initializer.
+ * rather than set through an initializer. AddIpMapping and RemoveIpMappings first check that their
+ * arguments are present; what those checks throw reaches the caller directly, without passing
+ * through ProcessException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,21 @@
       [SupportedSinceApiVersion("9.0")]
       public void AddIpMapping(ManagedObjectReference protectedNetwork, ManagedObjectReference recoveryNetwork, SrmIPMapping ipMapping)
       {
-         // ipMapping and both networks are converted to WSDL form inside the try, so conversion
-         // errors also go through ProcessException.
+         if (protectedNetwork == null)
+         {
+            throw new ArgumentNullException(nameof(protectedNetwork));
+         }
+         if (recoveryNetwork == null)
+         {
+            throw new ArgumentNullException(nameof(recoveryNetwork));
+         }
+         if (ipMapping == null)
+         {
+            throw new ArgumentNullException(nameof(ipMapping));
+         }
+
+         // ipMapping and both networks are converted to WSDL form inside the try, so any other
+         // conversion errors still go through ProcessException.
          try { MethodCallValidations.ValidateMethod(MethodInfo.GetCurrentMethod(), Client.ApiVersion); Client.SrmService.AddIpMapping(new WsdlTypes.AddIpMappingRequest(new WsdlTypes.AddIpMappingRequestType { _this = This, ipMapping = ipMapping.ToWsdl(), protectedNetwork = protectedNetwork.ToWsdl(), recoveryNetwork = recoveryNetwork.ToWsdl() })); }
          catch (Exception e) { throw Client.ProcessException(e, "AddIpMapping"); }
       }
@@ -41,6 +56,19 @@
       [SupportedSinceApiVersion("9.0")]
       public void RemoveIpMappings(ManagedObjectReference[] protectedNetworks)
       {
+         if (protectedNetworks == null)
+         {
+            throw new ArgumentNullException(nameof(protectedNetworks));
+         }
+         // All networks share one request, so name the entry that would spoil the whole batch.
+         for (int i = 0; i < protectedNetworks.Length; i++)
+         {
+            if (protectedNetworks[i] == null)
+            {
+               throw new ArgumentException("The network reference at index " + i + " is null.", nameof(protectedNetworks));
+            }
+         }
+
          // The cast lets the array use the ToWsdl conversion defined for lists of references, so
          // several protected networks are sent in one request.
          try { MethodCallValidations.ValidateMethod(MethodInfo.GetCurrentMethod(), Client.ApiVersion); Client.SrmService.RemoveIpMappings(new WsdlTypes.RemoveIpMappingsRequest(new WsdlTypes.RemoveIpMappingsRequestType { _this = This, protectedNetworks = ((IList<ManagedObjectReference>)protectedNetworks).ToWsdl() })); }
